Every assignment to CurrentTerm raises StaticPropertyChanged, even when the term does not change. Startup, and every config reload that keeps the same term, therefore makes all listeners refresh for nothing. When IsGradeChanged is set, each config load also rewrites the stored term in Preferences even if it already holds that value. Both should happen only when the term actually changes.

The CurrentTerm setter stores the value in cuurentTerm and calls NotifyStaticPropertyChanged without checks. Every assignment, including one that repeats the current value, invokes all StaticPropertyChanged subscribers. Init() assigns CurrentTerm, and so does Init(AppConfigDTO). The splash screen calls both Init() and Init(configData). A normal start therefore raises the event twice, usually with the same term. Any view bound to the term refreshes twice. Init(AppConfigDTO) also calls Preferences.Set(SelectedTermId, CurrentTerm) whenever IsGradeChanged is true. It never resets the flag, so once the account settings page has set it, every later config load rewrites the key. On the device that is a real preferences write, not an in-memory update.

The cheapest fix for the notification is an equality guard in the setter. If cuurentTerm already equals value, return before storing or notifying. I prefer this to making callers compare before they assign. Init(), Init(AppConfigDTO) and the static constructor all assign through the property, and a guard in one place covers them all. For the write I check what Preferences already holds before calling Set. Preferences.ContainsKey and Preferences.Get(SelectedTermId, 0) are reads the program already does on SelectedTermId, and reads are much cheaper than a write. I put the check in a small private helper next to the property so the condition in Init(AppConfigDTO) stays readable.

Edge cases. The ContainsKey check matters. Without it, a missing key combined with a term of 0 would look "already stored", because Get falls back to 0. The key would then never be written, and the splash screen relies on ContainsKey to decide whether to restore a term. With the check, a missing key always leads to a write. The backing field starts at 0 and the static constructor assigns 1, so that first assignment still stores the value. No subscriber can exist yet at that point anyway. One risk needs checking: a listener that treats StaticPropertyChanged as a general "config reloaded" signal would no longer hear about a reload that keeps the same term. The event only ever names CurrentTerm, so listeners probably just re-read the term. The comments in Init(AppConfigDTO) about raising the event and saving the term need updating to match.

Examples. At startup the splash screen calls Init(), which sets CurrentTerm to 2, and then Init with a DTO whose CurrentTerm is 2. Today both assignments raise the event. With the guard, Init() raises it once when moving from 1 to 2, and the DTO assignment raises nothing. Say IsGradeChanged is true and Preferences already stores 2 under SelectedTermId. A reload with term 2 writes today and will skip the write. If the stored value is 1, the write still happens.

A test should assign the same CurrentTerm twice and count exactly one event. It should then assign a different value and see a second event. A Preferences test should show the key is created when missing, left alone when equal, and updated when different.

@@ -117,11 +117,14 @@
             AppConfigrations = appConfigDTO;
 
             Term = appConfigDTO.Term;
-            // Assigning through the property raises StaticPropertyChanged.
+            // Assigning through the property raises StaticPropertyChanged only when the term
+            // differs from the one already held.
             CurrentTerm = appConfigDTO.CurrentTerm;
 
             // The term is saved only when IsGradeChanged is true, and the flag is not reset here.
-            if(IsGradeChanged)
+            // The write is skipped when Preferences already holds the same term, so repeated
+            // config loads do not rewrite the stored value.
+            if(IsGradeChanged && !IsStoredTerm(CurrentTerm))
             {
                 Preferences.Set(SelectedTermId, CurrentTerm);
             }
@@ -155,9 +158,26 @@
 
             set
             {
+                // Re-assigning the same term changes nothing for listeners, so skip the
+                // notification instead of making every subscriber refresh for no reason.
+                if (cuurentTerm == value)
+                {
+                    return;
+                }
+
                 cuurentTerm = value;
                 NotifyStaticPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// True only when Preferences already has the key and it holds the given term, so a
+        /// missing key is always treated as needing a write.
+        /// </summary>
+        static bool IsStoredTerm(int term)
+        {
+            return Preferences.ContainsKey(SelectedTermId)
+                && Preferences.Get(SelectedTermId, 0) == term;
         }
 
         public static int Environment { get; set; }
